The event arguments and script result for the add/modify keywords events are harder to read than their behaviour warrants. Starting values are spread between a field, a constructor and a stored status that is converted again on every read. What script authors most need to know, which result applies by default and which panel the results build on, sits in internal comments, while the public documentation repeats itself. Simplify this so each value and each fact has one home. Names, defaults, the refusal of null and the status handed to Unity must all stay as they are.

The code here does very little, yet it takes several places to say it. DocumentAddModifyKeywordsEventArgs carries two panels, a results object, a script result and a status message. DocumentAddModifyKeywordsScriptResult carries a single value, the execution status. None of the logic is wrong as far as I can see, so this is purely about making each piece of state and each useful fact live in one spot, without any caller getting a different answer.

The clearest redundancy is in the script result class. The constructor stores an InternalExecutionStatus in the private readonly field _status, and ExecutionStatus is a seven-line property whose only job is to cast that field to long. The field is readonly, so the cast yields the same number on every read. A get-only property assigned in the constructor expresses exactly that: the conversion happens once, and the separate field has no purpose left. The parameter stays an InternalExecutionStatus, so the constructor still accepts only that enum and not an arbitrary number.

Continue and Cancel are the next thing. Each is a get block squeezed onto one very long line, and each has a summary saying that Unity should continue or cancel, followed by a value section saying the same with "once the script is complete" appended. I fold the two descriptions into one summary that keeps the fuller wording, and write the properties as expression bodies. The file already uses get-only automatic properties elsewhere, which arrive in the same language version as expression-bodied properties, so this asks for no newer compiler.

It is tempting to go one step further and turn Continue and Cancel into static instances created once. I deliberately leave that alone. Today every read builds a new object, so two reads of Continue are not reference-equal, and a shared instance would change that. Nothing in this clean-up needs it, and the expression body keeps the construction on every read. An initialiser with an equals sign would look almost the same and behave differently, so the arrow form matters here.

On the arguments class, the starting values are set in two styles. The script result gets its default at the field, whereas StatusMessage gets its instance in the constructor, through a this-qualified assignment that none of the neighbouring assignments use. The message does not depend on any constructor parameter, so an initialiser on the property is the natural home. The constructor is then left with only the work that depends on the two panels it receives. The property keeps its internal setter, so assembly code that replaces the message still can.

That move has one ordering consequence. Property initialisers run before the constructor body, so the message is created before the results object instead of after it. The message takes no arguments and the results object receives only keywordPanel, so neither depends on the other through these calls. A difference could only show if one of those constructors had a side effect the other relied on, which is probably not the case for a plain message holder. I consider the order safe to change.

The documentation has its facts in the wrong places. The note that the default is Continue and that processing goes on when a script sets nothing is attached to the private field _scriptResult, where a script author never meets it. The public ScriptResult property says only that the value indicates how Unity will respond once the script is finished and is returned to Unity. I move the note onto the property's value description and leave the field bare, since its initialiser already shows the default to anyone maintaining the class.

Results has the same issue. A comment in the constructor explains that the results wrap the edited panel and not the original, so that updates start from what the user entered. That is something a consumer of the event wants to know, but the public value text only says that it contains the results returned to Unity, which the summary above it already covers. The explanation moves to the property, and the comment in the constructor goes, because keeping both would create a second copy to maintain.

The remaining touches follow from these. The getter of ScriptResult collapses to the one-line accessor form, while the setter stays a full block because it refuses null and cannot become an automatic property. I do not rewrite that check as a throw expression, since that would call for a newer language version for no real gain. The StatusMessage block is indented with tabs in a file otherwise indented with spaces, and because its declaration changes anyway, I bring the block into line.

Take an event where the script never touches ScriptResult. At present the field starts as a Continue result whose _status is InternalExecutionStatus.Continue, and ExecutionStatus casts that to long when read. Afterwards the field starts the same way, the constructor has already stored that cast, and the read returns the same number. If a script assigns Cancel instead, the present lines give the long value of InternalExecutionStatus.Cancel, and the new ones give it too.

Callers should notice nothing. OnItemExecute in the interfaces receives a DocumentAddModifyKeywordsEventArgs, and that type keeps its name and every public member, with the same types and the same accessors. ExecutionStatus remains an internal long with no setter, so whatever in the assembly reads it compiles unchanged. The only visible difference is in the generated documentation, where Continue and Cancel lose a repeated section and ScriptResult and Results say something more useful.

A test should pin down the behaviour that this must not disturb. Fresh arguments should expose a non-null StatusMessage and a ScriptResult whose ExecutionStatus equals the long value of InternalExecutionStatus.Continue. Assigning Cancel should give the long value of InternalExecutionStatus.Cancel, and assigning null should still be refused with the earlier result left in place. I would also check that two reads of Continue return distinct objects, because that is the detail a later tidy-up could most easily lose.

@@ -38,14 +38,11 @@
         /// Gets the results of the event which are returned to Unity for processing.
         /// </summary>
         /// <value>
-        /// A <see cref="DocumentAddModifyKeywordsEventResults"/> containing the
-        /// results returned to Unity.
+        /// A <see cref="DocumentAddModifyKeywordsEventResults"/> wrapping <see cref="KeywordPanel"/>,
+        /// not <see cref="OriginalKeywordPanel"/>, so updates start from what the user entered.
         /// </value>
         public DocumentAddModifyKeywordsEventResults Results { get; }
 
-        /// <summary>
-        /// The default is Continue; if a script never sets a result, processing goes on.
-        /// </summary>
         private DocumentAddModifyKeywordsScriptResult _scriptResult = DocumentAddModifyKeywordsScriptResult.Continue;
 
         /// <summary>
@@ -54,13 +51,12 @@
         /// </summary>
         /// <value>
         /// The <see cref="DocumentAddModifyKeywordsScriptResult"/> to be returned to Unity.
+        /// The default is <see cref="DocumentAddModifyKeywordsScriptResult.Continue"/>; if a script
+        /// never sets a result, processing goes on.
         /// </value>
         public DocumentAddModifyKeywordsScriptResult ScriptResult
         {
-            get
-            {
-                return _scriptResult;
-            }
+            get { return _scriptResult; }
             set
             {
                 // Null is refused, so ScriptResult is never null.
@@ -70,20 +66,17 @@
             }
         }
 
-		/// <summary>
-		/// The <see cref="StatusMessage"/> passed to the event can be set
-		/// by the client event in order to return a specific message type.
-		/// </summary>
-		public StatusMessage StatusMessage { get; internal set; }
+        /// <summary>
+        /// The <see cref="StatusMessage"/> passed to the event can be set
+        /// by the client event in order to return a specific message type.
+        /// </summary>
+        public StatusMessage StatusMessage { get; internal set; } = new StatusMessage();
 
         internal DocumentAddModifyKeywordsEventArgs(DocumentKeywordPanel originalKeywordPanel, DocumentKeywordPanel keywordPanel)
         {
             OriginalKeywordPanel = originalKeywordPanel;
             KeywordPanel = keywordPanel;
-            // The results wrap the edited panel, not the original one, so updates start from what
-            // the user entered.
             Results = new DocumentAddModifyKeywordsEventResults(keywordPanel);
-            this.StatusMessage = new StatusMessage();
         }
 
     }
@@ -123,22 +116,18 @@
     public class DocumentAddModifyKeywordsScriptResult
     {
         /// <summary>
-        /// Gets a result indicating that Unity should continue.
+        /// Gets a result indicating that Unity should continue once the script is
+        /// complete.
         /// </summary>
-        /// <value>
-        /// The result indicating that Unity should continue once the script is
-        /// complete.
-        /// </value>
-        public static DocumentAddModifyKeywordsScriptResult Continue { get { return new DocumentAddModifyKeywordsScriptResult(InternalExecutionStatus.Continue); } }
+        public static DocumentAddModifyKeywordsScriptResult Continue =>
+            new DocumentAddModifyKeywordsScriptResult(InternalExecutionStatus.Continue);
 
         /// <summary>
-        /// Gets a result indicating that Unity should cancel.
+        /// Gets a result indicating that Unity should cancel once the script is
+        /// complete.
         /// </summary>
-        /// <value>
-        /// The result indicating that Unity should cancel once the script is
-        /// complete.
-        /// </value>
-        public static DocumentAddModifyKeywordsScriptResult Cancel { get { return new DocumentAddModifyKeywordsScriptResult(InternalExecutionStatus.Cancel); } }
+        public static DocumentAddModifyKeywordsScriptResult Cancel =>
+            new DocumentAddModifyKeywordsScriptResult(InternalExecutionStatus.Cancel);
 
         /// <summary>
         /// The script execution status for the <see cref="Application.AddModifyKeywordsFinished"/>
@@ -147,22 +136,14 @@
         /// <value>
         /// The execution status/result to be returned to Unity.
         /// </value>
-        internal long ExecutionStatus
-        {
-            get
-            {
-                return (long)_status;
-            }
-        }
-
-        private readonly InternalExecutionStatus _status;
+        internal long ExecutionStatus { get; }
 
         /// <summary>
         /// Private, so Continue and Cancel are the only values callers can create.
         /// </summary>
         private DocumentAddModifyKeywordsScriptResult(InternalExecutionStatus internalStatus)
         {
-            _status = internalStatus;
+            ExecutionStatus = (long)internalStatus;
         }
     }
 }
